Make the screen tests explain themselves when a tap command cannot run. Today a misspelt type, method or object in a command ends in a bare "no matching element" or null-reference error that never quotes the command. Exceptions thrown by the game arrive wrapped, and overloads with the same argument count cannot be told apart. The soul strike purchases and the code redemption also ignore a tap refused by a locked control. Wanted: failures that quote the command and the reason, game exceptions that surface unwrapped, overloads matched to their arguments, and refused taps reported where they happen.

The tests drive the game with text commands, and Call turns each one into a reflection call. It takes the first enabled MonoBehaviour whose type name matches, takes the first public method with the right name and argument count, converts the words and invokes. When everything matches this is fine. The trouble is what a mismatch looks like, because a test file made of strings gets no help from the compiler when a name is wrong or a method is renamed.

Both lookups use LINQ's First. A wrong type name and a wrong method name therefore end in the same InvalidOperationException, which says that the sequence holds no matching element. It mentions neither the command nor which of the two lookups failed. With several taps in a test, the reader has to go back through the stack trace and then guess whether the component was disabled, absent or merely misspelt.

Arguments fare worse. For a component parameter, GameObject.Find is followed directly by GetComponent, so an object that is not in the scene gives a null reference inside the helper. For a GameObject parameter, the null goes straight into the game method, and the failure appears there, if it appears at all. An object that exists but lacks the wanted component also passes null along. A word that is not a number fails in int.Parse without naming the command.

Two more weaknesses sit in the same method. MethodInfo.Invoke wraps whatever the game throws in a TargetInvocationException, so the real error is one level down. And the method is chosen by count alone, which the comment there admits: two overloads with one parameter each cannot be told apart, and the first one reflection returns wins even when the word plainly suits the other.

I keep the text commands and the reflection. Commands are also the keys under which controls are registered, so replacing them with delegates would pull the scene builders into this. The work belongs inside Call. Each step checks its own result and throws with the command, a colon and one reason. I keep InvalidOperationException as the type, since that is what First throws today for a missing component or method.

The component lookup becomes FirstOrDefault with the same condition, so the same component is found whenever one is found now. The method lookup splits into two questions: whether any public method has that name, and whether one of those takes that many words. These are different mistakes, and the message should say which was made. A first word with no dot is also caught early, because Substring would otherwise be given a length of minus one.

For overloads I walk the methods of the right count in the order reflection gives them and try to convert every word for each. The first one that fits is invoked. If the first candidate converts, it is the same method as today, so a command that works with real arguments keeps its target. Only when a candidate does not fit does the next get a chance. If none fits, the first misfit becomes the reason, which for a method without overloads is exactly the word that is wrong.

Take "TapProbe.pick 7", where pick has one version for a GameObject and one for an int. Under the present lines, if reflection lists the GameObject version first, which is probable but not guaranteed, Find looks for an object called 7, gets null and passes it on, and reading its name fails inside the method. Under the new lines the missing object is a misfit, the int version is tried, and it receives 7. "TapProbe.pick ProbeObject" reaches the GameObject version in either order, because ProbeObject is no number.

For a plain mistake, take "TapProbe.press NoSuchObject", where press wants a Button. At present Find returns null and GetComponent is called on it, so the result is a null reference with no hint of the name. Afterwards the message reads "TapProbe.press NoSuchObject: there is no object NoSuchObject". If the object exists without a Button, the message says that it has no Button, and the method is not called with null.

That last point is a real tightening. A command whose GameObject or component resolves to null is invoked today and is refused from now on. I think that is right, since a null there is almost certainly a broken scene or a typo. Still, the secondary commands that Tap may run come from the scene builders, and it has to be checked that none of them leans on a null argument.

For exceptions from the game I catch only TargetInvocationException around the Invoke and rethrow its inner exception through ExceptionDispatchInfo. Throwing the inner exception directly would reset its stack trace, and the trace into the game method is the most useful part. It needs one more using line, System.Runtime.ExceptionServices, from the standard library. The catch does not cover the conversion, so a helper failure cannot be taken for a game failure.

The other silence is a refused tap. Tap reports a locked control by returning false, and the soul strike test drops that result on all three purchases. If the buy control stayed locked after the first tap, the balance would still be 2000 at the end, and the test would complain that 1250 was expected, two steps after the cause. Press is a tap that has to go through, and it fails at once with "locked: Market.buy". Redeem drops the result too, so it uses Press as well. Tap itself keeps its boolean, because checking that a button is locked is a legitimate use of it.

The tests should pin the wording, since the wording is the point. I use a small nested MonoBehaviour, TapProbe, instead of a game screen, so that the cases do not depend on which overloads the market happens to have. One test runs a table of seven broken commands, from a missing method name to a missing Button, compares each whole message, and checks that none of them reached the probe. It then disables the probe and expects a valid command to be refused, because the enabled condition must survive.

A second test covers the two pick overloads and a method that throws a FormatException, which must come out as a FormatException with its own message. Assert.Throws wants the exact type, so a wrapped exception would fail it. Both tests load the market first to have a scene, and they assume that a component added after loading is found like any other, which is probably so but deserves a look on the first run. The file's opening comment also needs a few words on how failures read and what Press is for.

@@ -3,6 +3,9 @@
  * "Market.clickShop ShopButton2" names a type, a public method and its arguments, and Call finds
  * an enabled MonoBehaviour of that type by reflection and invokes the method. Tap first refuses a
  * command whose registered control is not interactable, which is how the tests see locked buttons.
+ * Press is a Tap that has to go through. A command that cannot be called throws an
+ * InvalidOperationException quoting it with the reason, and an exception thrown by the invoked
+ * method comes out unwrapped.
  * The SP property reads and writes the soul-point balance in DataManager, so a test sets a balance
  * before loading a scene and reads it after a purchase. Real-money buys succeed only while
  * UnityPurchasing.standInPays is set.
@@ -11,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -43,16 +47,54 @@
 		// The split is at the last dot of the first word: "Market.clickShop ShopButton2" gives
 		// type "Market", method "clickShop" and one argument.
 		int d = w [0].LastIndexOf ('.');
-		// First throws if no enabled MonoBehaviour of that type name exists. The method is then
-		// chosen by name and argument count, so overloads with the same count cannot be told
-		// apart.
-		MonoBehaviour t = StandIn.All<MonoBehaviour> ().First (m => m.GetType ().Name == w [0].Substring (0, d) && m.enabled);
-		MethodInfo mi = t.GetType ().GetMethods ().First (m => m.Name == w [0].Substring (d + 1) && m.GetParameters ().Length == w.Length - 1);
-		// Each word is converted by parameter type. An int is parsed, a GameObject is found by
-		// name, and any other type is that component on the object of that name. For example,
-		// "CharSelOutfit.selectOutfit 2" passes the int 2.
-		mi.Invoke (t, mi.GetParameters ().Select ((p, i) => p.ParameterType == typeof(int) ? int.Parse (w [i + 1])
-			: p.ParameterType == typeof(GameObject) ? GameObject.Find (w [i + 1]) : (object)GameObject.Find (w [i + 1]).GetComponent (p.ParameterType)).ToArray ());
+		if (d < 0) throw Broken (cmd, "it names no method");
+		string type = w [0].Substring (0, d), method = w [0].Substring (d + 1);
+		MonoBehaviour t = StandIn.All<MonoBehaviour> ().FirstOrDefault (m => m.GetType ().Name == type && m.enabled);
+		if (t == null) throw Broken (cmd, "the scene has no enabled " + type);
+		MethodInfo[] named = t.GetType ().GetMethods ().Where (m => m.Name == method).ToArray ();
+		if (named.Length == 0) throw Broken (cmd, type + " has no public method " + method);
+		// Overloads are told apart by argument count, then by whether every word converts. The
+		// first that fits is called. If none does, the first misfit is the reason given.
+		string misfit = null;
+		foreach (MethodInfo mi in named.Where (m => m.GetParameters ().Length == w.Length - 1)) {
+			object[] args = new object[w.Length - 1];
+			string why = Fit (mi.GetParameters (), w, args);
+			if (why == null) {
+				// The game's own exception is rethrown with its stack trace, not Invoke's wrapper.
+				try { mi.Invoke (t, args); }
+				catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture (e.InnerException).Throw (); }
+				return;
+			}
+			misfit = misfit ?? why;
+		}
+		throw Broken (cmd, misfit ?? method + " does not take " + (w.Length - 1) + " arguments");
+	}
+	// Each word is converted by parameter type. An int is parsed, a GameObject is found by
+	// name, and any other type is that component on the object of that name. For example,
+	// "CharSelOutfit.selectOutfit 2" passes the int 2. Returns null, or why a word does not fit.
+	static string Fit(ParameterInfo[] ps, string[] w, object[] args){
+		for (int i = 0; i < ps.Length; i++) {
+			Type p = ps [i].ParameterType;
+			string word = w [i + 1];
+			if (p == typeof(int)) {
+				if (!int.TryParse (word, out int n)) return word + " is not a number";
+				args [i] = n;
+				continue;
+			}
+			GameObject g = GameObject.Find (word);
+			if (g == null) return "there is no object " + word;
+			args [i] = p == typeof(GameObject) ? g : (object)g.GetComponent (p);
+			if (args [i] == null) return word + " has no " + p.Name;
+		}
+		return null;
+	}
+	static InvalidOperationException Broken(string cmd, string why){
+		return new InvalidOperationException (cmd + ": " + why);
+	}
+
+	// A tap the test cannot go on without: a locked control fails the test here, by name.
+	static void Press(string cmd){
+		Assert.True (Tap (cmd), "locked: " + cmd);
 	}
 
 	// In the market: a seller's stall tapped, then one of the items it shows.
@@ -66,7 +108,7 @@
 
 	static void Redeem(string code){
 		CodeRedeemer.Instance.inputField.text = code;
-		Tap ("CodeRedeemer.redeem");
+		Press ("CodeRedeemer.redeem");
 	}
 
 	[Fact]
@@ -154,13 +196,13 @@
 		SP = 2000;
 		Load ("Market");
 		Shop (5, 1);
-		Tap ("Market.buy");
+		Press ("Market.buy");
 		Assert.Equal ("You need Lance Rain first!", Market.Instance.itemDescLabel.text);
 		Assert.Equal (2000, SP);
 		Market.Instance.selectShopItem (0);
-		Tap ("Market.buy");
+		Press ("Market.buy");
 		Market.Instance.selectShopItem (1);
-		Tap ("Market.buy");
+		Press ("Market.buy");
 		Assert.Equal (2000 - 250 - 500, SP);
 		Assert.True (Unlockables.Instance.checkLockStatus ("ArcherSS3"));
 	}
@@ -283,6 +325,48 @@
 		Assert.Empty (StandIn.Errors);
 	}
 
+	// The kinds of method a command can meet, so the tests of Call depend on no game screen.
+	class TapProbe : MonoBehaviour {
+		public string got;
+		public void pick(GameObject g){ got = "object " + g.name; }
+		public void pick(int n){ got = "number " + n; }
+		public void count(int n){ got = "count " + n; }
+		public void press(Button b){ got = "button " + b.name; }
+		public void fail(){ throw new FormatException ("from the game"); }
+	}
+
+	[Fact]
+	public void BrokenCommandSaysWhatIsMissing(){
+		Load ("Market");
+		TapProbe probe = new GameObject ("ProbeObject").AddComponent<TapProbe> ();
+		var broken = new[] { ("TapProbe", "it names no method"),
+			("NoSuchScreen.open", "the scene has no enabled NoSuchScreen"),
+			("TapProbe.noSuchMethod", "TapProbe has no public method noSuchMethod"),
+			("TapProbe.count 1 2", "count does not take 2 arguments"),
+			("TapProbe.count one", "one is not a number"),
+			("TapProbe.press NoSuchObject", "there is no object NoSuchObject"),
+			("TapProbe.press ProbeObject", "ProbeObject has no Button") };
+		foreach ((string cmd, string why) in broken)
+			Assert.Equal (cmd + ": " + why, Assert.Throws<InvalidOperationException> (() => Call (cmd)).Message);
+		// A disabled component does not answer, even to a command that is otherwise right.
+		probe.enabled = false;
+		Assert.Equal ("TapProbe.count 1: the scene has no enabled TapProbe",
+			Assert.Throws<InvalidOperationException> (() => Call ("TapProbe.count 1")).Message);
+		Assert.Null (probe.got);
+	}
+
+	[Fact]
+	public void CommandReachesTheOverloadItsArgumentsFit(){
+		Load ("Market");
+		TapProbe probe = new GameObject ("ProbeObject").AddComponent<TapProbe> ();
+		Call ("TapProbe.pick 7");
+		Assert.Equal ("number 7", probe.got);
+		Call ("TapProbe.pick ProbeObject");
+		Assert.Equal ("object ProbeObject", probe.got);
+		// Throws wants the exact type, so a wrapped exception would fail here.
+		Assert.Equal ("from the game", Assert.Throws<FormatException> (() => Call ("TapProbe.fail")).Message);
+	}
+
 	// Every item the market sells has its name and description, and each sold for SP unlocks something the game reads.
 	[Fact]
 	public void EveryMarketItemHasItsTextsAndUnlock(){
